A stored or received notification number is meant to map straight to an EKind member, but the numbering has gaps and nothing guards them. A number such as 38 or 101, or one beyond the last kind, becomes a value that has no name and is not INVALID either, so a check against INVALID misses it. We want a safe way to read such a number that gives INVALID for anything that is not a real kind, however large, and a way to ask whether a kind already held is real. Existing numbers and existing casts must keep working unchanged, and the comments should state the rule.

EKind numbers its members explicitly, and its summary says both that there are gaps and that a stored or received number maps straight to a member. Those two statements do not fit together for every input. In C# a cast from a number to an enum never checks that a member exists, so a number from a gap becomes an EKind with no name. The summary warns whoever adds a kind about the gaps, but says nothing to whoever reads a number.

INVALID = 0 looks like the answer for bad input, yet nothing in the enum leads there. Take 38, which falls between MARKET_ITEM = 37 and MARKET_ITEM_RETURNED = 40. Today (EKind)38 is simply the value 38: it differs from INVALID, it matches no case label, and it prints as a bare number. Code that tests for INVALID lets it through. The same goes for 101, between SUMMARY_EVENT and CAN_PLAY_WHEEEL_OF_FORTUNE, and for 103, which a newer sender could use for a kind this build does not have yet.

Callers do branch on single members: InfoBoardTools has a case for ITEM_EXTEND_FINISHED and TextureManager has one for MARKET_ITEM. What each does with a value that matches no case still has to be checked. The place where numbers become kinds is the better point to settle this, because one answer there spares every switch from having to think about nameless values.

So I put a small static class, EKindNumbers, next to the enum, with FromNumber for the conversion and IsKnown for a kind that has already been cast. IsKnown relies on Enum.IsDefined, so the members themselves are the only list of valid numbers. The alternative the summary suggests is a range test built from the gaps it lists, but that would be a second copy of the numbering and would start rejecting a new kind as soon as someone filled a gap and forgot the test. Enum.IsDefined is slower than a comparison, since it boxes and uses reflection, which I accept for notifications that are converted once each.

FromNumber takes a long rather than an int. An int argument widens by itself, so callers with an int lose nothing, and callers whose parser yields a long need no narrowing cast of their own. That cast is a trap: in an unchecked context 4294967297 narrows to 1, which is FIGHT_USER_WON, a perfectly real kind. With the range check ahead of the narrowing, FromNumber gives INVALID for it. For 38 it also gives INVALID, while 37 still gives MARKET_ITEM and 102 still gives CAN_PLAY_WHEEEL_OF_FORTUNE.

Zero needs a decision. INVALID is a defined member, so Enum.IsDefined alone would call it valid, but a caller asking whether a kind is known wants to hear that it stands for something that happened. IsKnown therefore answers false for INVALID, and FromNumber(0) still returns INVALID because that is also its fallback. Negative numbers need no branch of their own: -1 passes the range check, is not defined, and ends as INVALID.

No member changes its name or number, and a plain cast behaves exactly as before, so existing code compiles and gets what it gets today. That also means the protection only applies where FromNumber or IsKnown is used; the places that read stored or received numbers probably cast directly and have to move over separately. The comments have a share in this: the summary should point readers to FromNumber, INVALID should say that it also stands for unknown numbers, and the gap before MARKET_ITEM_RETURNED deserves a remark, since the jump from 37 to 40 is easy to overlook.

A test should pin down that every value from Enum.GetValues comes back unchanged from FromNumber, that 38, 101, 103 and -1 give INVALID, and that 4294967297 does so too instead of wrapping to FIGHT_USER_WON. For IsKnown it should check true for MARKET_ITEM, and false for both INVALID and (EKind)38. Looping over the enum's own values keeps the first check right when a kind is added later.

@@ -1,10 +1,16 @@
+using System;
+
 /// <summary>
 /// Notification kinds. The numbers are set explicitly and have gaps (38, 39, 53 to 59, 64, 65, 67
 /// to 98, 101), so a new kind needs its own unused number. Existing values must not be renumbered,
-/// because a stored or received number maps straight to a member.
+/// because a stored or received number maps straight to a member. A plain cast lets unused numbers
+/// through as nameless values, so read such a number with EKindNumbers.FromNumber.
 /// </summary>
 public enum EKind
 {
+    /// <summary>
+    /// No real kind. EKindNumbers.FromNumber also gives this for every number without a member.
+    /// </summary>
     INVALID = 0,
     FIGHT_USER_WON = 1,
     FIGHT_USER_LOOSE = 2,
@@ -47,6 +53,7 @@
     LAST_ENTER_MORE_THEN_WEEK = 35, //last_enter MORE THEN 7 DAYS     
     GIFT_FROM_ADMIN = 36, //gift_from_admin
     MARKET_ITEM = 37,
+    //38 and 39 are unused, EKindNumbers.FromNumber reads them as INVALID
     MARKET_ITEM_RETURNED = 40,
     DISCOUNT_USED = 41,  //Пользователь, использовал скидку
     DISCOUNT_USED_EXPIRED = 42, //Истекла скидка, которую использовали
@@ -78,3 +85,34 @@
     SUMMARY_EVENT = 100,
     CAN_PLAY_WHEEEL_OF_FORTUNE = 102,  //     можно играть в колесо фортуны
 }
+
+/// <summary>
+/// Safe reading of stored or received notification numbers. The members of EKind are the only list
+/// of valid numbers, so a new kind is accepted here without further changes.
+/// </summary>
+public static class EKindNumbers
+{
+    /// <summary>
+    /// Gives the kind with this number, or INVALID if there is none. The parameter is a long so that
+    /// a number too large for the enum is rejected instead of wrapping round to a real kind.
+    /// </summary>
+    public static EKind FromNumber(long number)
+    {
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return EKind.INVALID;
+        }
+
+        EKind kind = (EKind)(int)number;
+        return kind.IsKnown() ? kind : EKind.INVALID;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a real kind. False for INVALID and for nameless values that came
+    /// from a plain cast.
+    /// </summary>
+    public static bool IsKnown(this EKind kind)
+    {
+        return kind != EKind.INVALID && Enum.IsDefined(typeof(EKind), kind);
+    }
+}
